Ground overlays whose image comes from a server are shown only when the response's content type decodes to GIF, JPG or PNG. If a server labels a good picture with a generic type, the overlay is dropped without any message. When the content type does not settle the format, a recognisable .gif, .jpg, .jpeg or .png file name in the link should be enough to load the image.

For a server href, the image layer class is picked solely from what DecodeContentType returns for the response. GIF, JPG and PNG each get their layer, and every other result sets z.img to null, so the z.img != null test below skips the image. Nothing is reported. A file host that serves a picture as application/octet-stream probably lands in that default branch; what DecodeContentType returns for such a type still has to be checked. The link often names the format plainly, yet that information goes unused.

I want the default branch to consult layerKML.sNW6 instead of giving up. The three recognised content types keep their cases exactly as they are, so the server's label still wins whenever it is usable. I considered calling GisCreateLayer, which the comments mention for local paths, but it picks from a much wider set of layer types and is meant to be given a path. Here the data is already in a response stream, and only three raster formats are supported, so a small static helper returning one of the same three layer classes, or null, fits better.

The extension has to be read from the path part of the link. Hrefs often carry a query or a fragment, so I cut the text at the first ? or # before comparing. The comparison ignores case with an ordinal rule, and both .jpg and .jpeg count as JPG. I use EndsWith rather than System.IO.Path.GetExtension because some framework versions throw on characters that are legal in a link but not in a file path, and an odd href must not stop the whole parse.

Take an href ending in map.PNG?v=2 whose content type falls to the default branch. Today z.img is null and no image appears. With the fallback, the text is cut to map.PNG, the helper returns a PNG layer, and the existing code goes on with z.img set. An href such as render?format=png is cut to render, matches nothing and still gives null, as it does now. I leave query parameters alone on purpose, since their names differ from server to server and guessing from them would be fragile.

One new situation deserves care: a server may answer 200 with an HTML error page for a link ending in .png. That now reaches addImageLayer with data that is not an image. Its summary says any exception frees the layer and is not rethrown, so the overlay should probably still just be missing. The comment above the server branch says only GIF, JPG or PNG content creates a layer, which stops being true, so it has to mention the link as well. Tests should pin down a generic type with each extension, mixed case, a query suffix, a link without an extension, and a recognised content type that disagrees with the extension, where the content type must win.

@@ -412,9 +412,11 @@
 
                     if ( LorlaRel.RTL.__Global.IsStringEmpty(layerKML.sNW6) == false )
                     {
-                        // A server href is fetched over HTTP. Only status 200 with GIF, JPG or PNG
-                        // content creates a layer. The finally block frees the response stream
-                        // after addImageLayer returns, whatever the outcome.
+                        // A server href is fetched over HTTP. Only status 200 creates a layer, and
+                        // only for GIF, JPG or PNG. The content type decides the format; if it
+                        // names none of these, the file extension in the href is tried. The finally
+                        // block frees the response stream after addImageLayer returns, whatever the
+                        // outcome.
                         if ( LorlaRel.RENNORIX.__Global.IsServerPath( layerKML.sNW6 ) == true )
                         {
                         DRAROVEL_HttpResponse r = default(DRAROVEL_HttpResponse) ;
@@ -431,7 +433,7 @@
                                     case DRAROVEL_LayerImageFileType.GIF: z.img = new DRAROVEL_LayerGIF() as DRAROVEL_LayerPixel; break;
                                     case DRAROVEL_LayerImageFileType.JPG: z.img = new DRAROVEL_LayerJPG() as DRAROVEL_LayerPixel; break;
                                     case DRAROVEL_LayerImageFileType.PNG: z.img = new DRAROVEL_LayerPNG() as DRAROVEL_LayerPixel; break;
-                                    default                         : z.img = null; break;
+                                    default                         : z.img = imageLayerFromHref( layerKML.sNW6 ); break;
                                 }
 
                                 if ( z.img != null )
@@ -627,6 +629,31 @@
         }
 
         /// <summary>
+        /// Chooses the image layer from the file extension of a server href, ignoring case and
+        /// anything after the first ? or #. For example, "map.PNG?v=2" gives a PNG layer. Returns
+        /// null when the extension is not a GIF, JPG or PNG one.
+        /// </summary>
+        internal static DRAROVEL_LayerPixel imageLayerFromHref( String _href )
+        {
+            string s = _href ;
+            int i = s.IndexOfAny( new char[] { '?', '#' } ) ;
+            if ( i > -1 )
+                s = s.Substring( 0, i ) ;
+
+            if ( s.EndsWith( ".gif", StringComparison.OrdinalIgnoreCase ) )
+                return new DRAROVEL_LayerGIF() as DRAROVEL_LayerPixel ;
+
+            if ( s.EndsWith( ".jpg", StringComparison.OrdinalIgnoreCase ) ||
+                 s.EndsWith( ".jpeg", StringComparison.OrdinalIgnoreCase ) )
+                return new DRAROVEL_LayerJPG() as DRAROVEL_LayerPixel ;
+
+            if ( s.EndsWith( ".png", StringComparison.OrdinalIgnoreCase ) )
+                return new DRAROVEL_LayerPNG() as DRAROVEL_LayerPixel ;
+
+            return null ;
+        }
+
+        /// <summary>
         /// Opens the image layer, copies the KML layer's viewer and CS, builds a first-order
         /// transform from four control points, and adds the layer to SubLayers. Any exception frees
         /// the layer and is not rethrown. Callers always pass z.img as _layer, so Caption takes the
